The entry-with-caption cell has no way to tell the user that what they typed is wrong. When a form such as the add-user screen reads the text and finds it empty or invalid, the only way to say so is something outside the cell, like a popup, which loses the link to the field. The cell should be able to show a short error message right under its entry, with the frame outline marked in an error colour when it is framed. The message should go away as soon as the user changes the text, and callers should be able to query, clear and recolour it.

The cell builds a `StackLayout` holding a caption `Label` and an `Entry`. When `InFrame` is true, it wraps that layout in a `Frame` with a silver outline. The public properties forward to the entry (`Text`, `Placeholder`, `IsPassword`, `BackgroundColor`, `TextColor`) or to the caption (`TextToLabel`, `LabelColor`). That covers input but not feedback. There is nothing in the cell that can show a message about the field's content.

Callers create a framed instance with a placeholder and empty text, and later read `entryuserName.Text` to get the name. If that name is empty, the form can only complain through some other channel. A per-field message under the entry is the usual answer, and it belongs in this cell because the cell owns the layout.

I want a third `Label` below the entry, hidden by default and shown only while there is an error. Setting a message makes it visible. Setting null or empty hides it. The wanted behaviour is "shown while set", so an `ErrorText` string property with a derived `HasError` is the natural public surface, and it follows the pattern of `TextToLabel`. A separate boolean for visibility plus a text would let the two get out of step, for example a visible label with no text. I let the text alone decide.

The layout comment says a `StackLayout` is vertical and lays children out in the order added, so the caption sits above the entry. Adding the error label after `EntryModel` puts it below the entry with no extra layout work, so that comment needs extending to mention the new message. The header comment at the top describes the cell as a caption over an entry, optionally framed. It should also say that the cell can show an error message and tint the outline.

For the framed case, the outline colour is the most visible cue. Today the `Frame` is a local variable called `frame` and is dropped after it is assigned to `View`. To change its `OutlineColor` later I keep it in a field, `OuterFrame`. It stays null when `InFrame` is false, and the code that updates the error state checks for that. When the error clears, the outline goes back to `Color.Silver`, the same value the constructor uses, so a cleared cell looks exactly as it does after construction.

The colour comes from a private field that defaults to `Color.Red`, with an `ErrorColor` property so screens can match their own palette. `Styles` may well have something suitable, but I don't know of a member there for errors, so I use the platform colour rather than assume one exists. Setting `ErrorColor` updates the label's text colour immediately. It also re-runs the state update, so an outline that is already showing an error takes the new colour.

Clearing the message when the user types is part of the request. I subscribe to `EntryModel.TextChanged` inside the try block, right after the children are added. The handler clears the error only when one is present, so ordinary typing with no error does no work. Xamarin's `TextChanged` also fires when `Text` is set in code with a different value. That means a programmatic change clears the error too. I think that is right, because the message described the old content. The doc comment on `ErrorText` says it is cleared when the text changes, and that covers both cases.

I also add a public `ClearError` as a readable shorthand for setting `ErrorText` to null. The `TextChanged` handler uses it.

Edge cases. The constructor's catch replaces `StackView` with an empty layout if anything in the try fails. In that case `ErrorLabel` may be null and the new properties would throw, but the existing properties already behave that way with `EntryModel` and `EntryLabel`, so the new ones stay consistent with them. In the unframed case, setting `ErrorText` shows only the label, because `OuterFrame` is null. Whitespace such as a single space counts as a message under `string.IsNullOrEmpty`. I keep that strict test rather than trimming, so the caller decides what a message is.

Nothing that callers rely on changes. An object initializer such as `new DefaultEntryAndLable(true) { Placeholder = Lang.EnterName, Text = "" }` runs after the constructor has attached the handler. If setting `Text` to `""` raises `TextChanged`, the handler sees `HasError` false and does nothing, so that instance starts exactly as before: error label hidden, outline silver. Reading `Text` still returns what the user typed. The new label is invisible until used, so the cell's height is unchanged for screens that never set an error.

Now an example. Take a framed cell where the user leaves the name blank and the form sets `ErrorText` to "Name required". Today there is no such property, and the form must report the problem elsewhere. With the new lines, `ErrorLabel.Text` becomes "Name required", `HasError` is true, the label becomes visible in red, and the frame outline turns red. The user then types "A": `TextChanged` fires, `HasError` is true, so `ClearError` sets the text to null. The label hides, the outline returns to silver, and `Text` reads "A".

A second example: an unframed cell has `ErrorColor` set to orange and then `ErrorText` set to "Too short". The label shows "Too short" in orange, and no outline changes because there is no frame.

A test should pin down five things. The error label is hidden after construction. Setting `ErrorText` to a non-empty string makes `HasError` true and the label visible. Setting it to null or empty reverses that. Changing `Text` after an error clears it. For a framed cell, `OutlineColor` follows the error state and returns to silver.

@@ -1,6 +1,8 @@
 /*
  * Builds a cell holding a caption Label stacked above an Entry, both coloured from Styles,
- * optionally wrapped in a silver-outlined Frame. The controls are created first and the wrapper
+ * optionally wrapped in a silver-outlined Frame. An error message can be shown below the Entry;
+ * while it is set, the Frame outline takes the error colour, and it clears once the text changes.
+ * The controls are created first and the wrapper
  * after, so the Frame receives whichever StackLayout came out of construction. The properties
  * forward to either the Entry or the Label, letting callers set the caption, placeholder, password
  * mode and colours once the cell exists.
@@ -13,8 +15,11 @@
     {
         Entry EntryModel;
         Label EntryLabel;
+        Label ErrorLabel;
+        Frame OuterFrame;
         StackLayout StackView;
         Color DefaultBackground = Styles.colorBackgroundControls;
+        Color ErrorColorValue = Color.Red;
 
         public DefaultEntryAndLable(bool InFrame)
         {
@@ -32,19 +37,29 @@
                 };
                 EntryLabel.FontSize = Styles.SizeText;
 
+                ErrorLabel = new Label
+                {
+                    TextColor = ErrorColorValue,
+                    IsVisible = false
+                };
+                ErrorLabel.FontSize = Styles.SizeText;
+
                 StackView = new StackLayout();
 
                 // A StackLayout is vertical by default and lays children out in the order added,
-                // so the label appears above the entry.
+                // so the label appears above the entry and the error message below it.
                 StackView.Children.Add(EntryLabel);
                 StackView.Children.Add(EntryModel);
+                StackView.Children.Add(ErrorLabel);
                 StackView.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+                EntryModel.TextChanged += OnEntryTextChanged;
             }
             catch { StackView = new StackLayout(); }
 
             if (InFrame)
             {
-                Frame frame = new Frame
+                OuterFrame = new Frame
                 {
                     Content = StackView,
                     OutlineColor = Color.Silver,
@@ -52,7 +67,7 @@
                     VerticalOptions = LayoutOptions.Fill,
                 };
 
-                View = frame;
+                View = OuterFrame;
             }
 
             else View = StackView;
@@ -105,5 +120,55 @@
             get { return EntryLabel.Text; }
             set { EntryLabel.Text = value; }
         }
+
+        /// <summary>
+        /// Message shown in ErrorColor below the entry. A non-empty value shows it and, when the
+        /// cell is framed, turns the outline to ErrorColor; null or empty hides it. It is cleared
+        /// whenever the entry's text changes.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return ErrorLabel.Text; }
+            set
+            {
+                ErrorLabel.Text = value;
+                UpdateErrorState();
+            }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorLabel.Text); }
+        }
+
+        public Color ErrorColor
+        {
+            get { return ErrorColorValue; }
+            set
+            {
+                ErrorColorValue = value;
+                ErrorLabel.TextColor = value;
+                UpdateErrorState();
+            }
+        }
+
+        public void ClearError()
+        {
+            ErrorText = null;
+        }
+
+        void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (HasError) ClearError();
+        }
+
+        void UpdateErrorState()
+        {
+            bool hasError = HasError;
+            ErrorLabel.IsVisible = hasError;
+
+            if (OuterFrame != null)
+                OuterFrame.OutlineColor = hasError ? ErrorColorValue : Color.Silver;
+        }
     }
 }
